The guarantee document page opens showing only the "Envoyer par mail" button and nothing else until the web service answers. On a slow connection it looks empty or broken, and users may leave before the document appears. The page should show that the document is loading, with a spinner and a short message. That indication should disappear once the response arrives, whatever the response holds.

Today the constructor builds the page, adds `BtnEnvoyer` to `PageGarantie` and starts `TelechargerGarantie` without awaiting it. Until `VoirDocGarantieWs.Push` returns, the only child of `PageGarantie` is the button. Nothing tells the user that a download is in progress. The constructor's own comment says the page appears with only the button until the response arrives.

I want a loading indicator: an `ActivityIndicator` that is running, with a label "Chargement du document..." under it. Both sit in a small centred `StackLayout`, added to `PageGarantie` before the button, so the page reads spinner and then button. I keep this layout in a get-only property, `Chargement`, like `BtnEnvoyer`, so the download method can take it out again. I build it in code rather than in the XAML because the button is already built in code and the method rebuilds the children anyway. That keeps everything in one place.

Removing the indicator is the subtle part. The success branch calls `PageGarantie.Children.Clear()`, which would drop it, but that only covers one outcome. Other responses never reach the clear: a null result, a result with only a `status` of "error", or a filename that fails the prefix check and returns early. In those cases the spinner would keep turning forever. So I remove `Chargement` right after the `await` on `Push`, before any branch. Every path that returns from the web service then leaves the page without the indicator. The later `Clear()` does no harm, because removing a view that is no longer a child is a no-op and clearing an already-reduced list is fine.

In the branch where `pdf` is empty, the "disponible très prochainement" alert is awaited before the web view is set. With this order the spinner is already gone when the alert shows, which is what I want, since loading is finished at that point. If `Push` throws, the `async void` method fails as it does today. I am not adding error handling here, because that is a separate concern from showing progress.

Two examples. A null result today leaves the page with just the button. With the new lines the user first sees the spinner, the label and the button, and then only the button once the null arrives. A full response with base64 in `pdf` today goes from the bare button straight to the web view plus button. With the new lines it goes from spinner, label and button to web view plus button. A test or manual check should confirm three things: the indicator is visible right after construction, it is gone after an error status, and it is gone after a successful document display. I also update the constructor comment so it mentions the loading indicator.

@@ -21,14 +21,27 @@
 
         private Button BtnEnvoyer { get; }
 
+        private StackLayout Chargement { get; }
+
         public VoirDocGarantie(string codeContrat)
         {
             InitializeComponent();
             CodeContrat = codeContrat;
             BtnEnvoyer = new Button { Text = "Envoyer par mail" };
             BtnEnvoyer.Clicked += BtnEnvoyerOnClicked;
+            Chargement = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children =
+                {
+                    new ActivityIndicator { IsRunning = true },
+                    new Label { Text = "Chargement du document...", HorizontalTextAlignment = TextAlignment.Center }
+                }
+            };
+            PageGarantie.Children.Add(Chargement);
             PageGarantie.Children.Add(BtnEnvoyer);
-            // Not awaited, so the page appears with only the button until the response arrives.
+            // Not awaited, so the page shows the loading indicator and the button until the response arrives.
             TelechargerGarantie();
         }
 
@@ -40,6 +53,8 @@
         private async void TelechargerGarantie()
         {
             var result = await VoirDocGarantieWs.Push(new VoirGarantie { CodeContrat = CodeContrat });
+            // The loading indicator goes away as soon as the response arrives, whatever it holds.
+            PageGarantie.Children.Remove(Chargement);
 
             // Si la requête est un succès
             if (result != null && result.ContainsKey("url") && result.ContainsKey("pdf") && result.ContainsKey("filename"))
